A shared data set definition can itself refer to another shared data set, but only the first reference is followed. The report then gets whatever query the intermediate definition holds, usually none, and nothing signals it.

Follow such references to the last definition and take the query from there, even if an intermediate definition carries its own. Settings and filters along the way should apply, with the report's own settings winning. Query parameters come from the nearest reference that supplies any. Circular references must fail with an ArgumentException showing the path; missing definitions fail as today. Single-level references must resolve as now.

ResolveSharedDataSet reads one reference from the data set it is given, loads that definition, and merges the two. It never asks whether the loaded definition has a reference of its own. Yet the loaded object is an IDataSet, the same interface the report's data set has, so it carries the same SharedDataSet member. A definition that builds on another definition is therefore expressible, and the present code silently treats it as if it stood alone.

The damage shows in the merge. DataSourceName and CommandText are copied from sharedDataSet.Query, and the comment says outright that source, type and text come entirely from the shared data set. When that definition only points elsewhere, its query is probably empty, and the result is a well-formed data set with nothing to run. Command builders, the report parameters provider and the report data processor all go through ResolveSharedDataSet, so each of them receives that hollow result and any failure surfaces far from its cause.

Take a report data set with CaseSensitivity Auto and filter F3 that refers to Sales. Sales has CaseSensitivity True, filter F2, no command text and a reference to Base. Base has the command text "select * from Orders" and filter F1. Today the result has CaseSensitivity True and filters F2, F3, but the empty command text of Sales, and Base is never loaded. With the references followed, CaseSensitivity is still True, the command text is "select * from Orders", and the filters are F1, F2, F3.

I want the loading and the merging to stay separate steps. First I collect the whole path as a list: the original data set at index 0, then each definition in the order it is referred to. The loop continues while the current data set has a non-empty reference, which is the same condition the entry point already checks. Then a single merge runs over that list. The entry check stays where it is, so a data set without a reference still gets the same ArgumentException before anything is loaded.

The obvious alternative is to recurse: resolve the loaded definition first, then apply the existing two-way merge. That works for sensitivities, collation and filters, but it loses query parameters. The merge takes them from the main data set's reference only, so values that Sales supplies to Base would land in the intermediate result's query and be dropped at the next level. Reading them back from the merged query would need a flag to tell them from parameters in a plain definition's query, which are deliberately ignored today. With the full list in hand, the merge can look at the references directly.

For the parameters themselves I take the nearest non-empty list whole. If the report's reference supplies any, those are used, exactly as now; if it supplies none, the list Sales passes to Base applies. Concatenating the lists could hand the query the same parameter twice, and it would be unclear which value counts. The cost is that a report overriding one parameter must supply them all, which matches how a single reference already works. The last definition is left out of this search because its SharedDataSet may be null and it refers to nothing anyway.

Sensitivities and collation need a generalisation of the present conditional expressions. Each one should come from the first data set where it is set, falling back to the last definition when none sets it. That fallback matters for keeping one-level results identical. With a null collation in the report and an empty string in the definition, the present expression gives the empty string, and taking the last definition's value gives the same. With Auto on both sides the result stays Auto. I deliberately avoid picking a default enum value, because nothing here says that Auto is the zero member.

Filters keep their order rule: the deepest definition first, the report's own last. For two data sets that is precisely the shared filters followed by the main ones. Fields continue to come only from the report's data set, so I leave the copying loop as it is and only make its comment speak of definitions in the plural.

Following references opens the door to cycles, which cannot hurt the current code because it stops after one step. I keep the reference texts already followed and stop when one repeats. If Sales refers to Base and Base refers back to Sales, today's code quietly uses the query of Sales; the new behaviour is an ArgumentException reading "Circular shared data set reference: Sales -> Base -> Sales". The exception type is the one this method already throws, and the path tells the author which definitions to open.

The comparison is exact, including case. A locator may well treat names that differ only in case as different resources, so ignoring case could reject a legitimate pair. Exact comparison still ends a real cycle: a stored definition repeats the same text each time round, so at worst a case variant costs one additional load before the repeat is found.

Two outcomes change for resources that exist today. A definition holding both a query and a reference now has its own query ignored, just as a report's data set does when it uses a reference. A definition whose further reference cannot be found now fails with the existing message instead of passing through. Both follow from honouring the reference. Nested references go through the same locator with the text exactly as written; whether relative names inside a definition should be read against its own folder still has to be checked against the locators in use.

Tests should pin the one-level result first: name, each sensitivity, collation, query, parameters, filter order and fields. Then the three-level example above, with parameters supplied by the report and again with only the intermediate reference supplying them. Two failures complete the set: a cycle, including a definition that refers to itself, with its message, and a missing second definition. The comments describing null handling and the merge rules have to move along with the behaviour, since several of them name only two data sets.

@@ -4,7 +4,9 @@
  * referring data set into a new DataSet. Here Manager, ManagedXmlReader and SurrogateBase are
  * aliases for the serialization context, the namespace-mapping reader and the RDL serializer. One
  * context is created lazily in a static field and reused by every load. A missing reference or an
- * unreadable resource ends in ArgumentException from ResolveSharedDataSet.
+ * unreadable resource ends in ArgumentException from ResolveSharedDataSet. A loaded definition may
+ * itself refer to another shared data set: such references are followed to the last definition,
+ * and a reference that repeats along the way ends in ArgumentException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
       }
       // The reference is looked up as a resource of type Other.
       var resource = resourceLocator.GetResource(new ResourceInfo(dataSetReference, ResourceType.Other));
-      // A missing resource yields null rather than an exception, and ResolveSharedDataSet rejects
+      // A missing resource yields null rather than an exception, and LoadReferenceChain rejects
       // that null before merging.
       if (resource.Value == null)
       {
@@ -72,23 +74,27 @@
     }
 
     /// <summary>
-    /// Merges main and shared dataset
+    /// Merges the main dataset with all shared definitions it leads to
     /// </summary>
-    /// <returns>New instance of dataset with merged data from main and shared dataset</returns>
-    private static IDataSet MergeDataSets(IDataSet mainDataSet, IDataSet sharedDataSet)
+    /// <param name="chain">The main dataset, then every shared definition in the order of reference</param>
+    /// <returns>New instance of dataset with merged data from the whole chain</returns>
+    private static IDataSet MergeDataSets(IList<IDataSet> chain)
     {
-      // The name always comes from the main data set. Each sensitivity comes from main unless it
-      // is Auto, and the collation comes from main unless it is null or empty. Example: main
-      // CaseSensitivity Auto with shared True gives True. The query source, type and text come
-      // entirely from the shared data set.
+      IDataSet mainDataSet = chain[0];
+      // The last definition refers to nothing further, so it is the one that holds the query.
+      IDataSet sharedDataSet = chain[chain.Count - 1];
+      // The name always comes from the main data set. Each sensitivity comes from the first data
+      // set in the chain where it is not Auto, and the collation from the first one where it is
+      // not null or empty. Example: main CaseSensitivity Auto with shared True gives True. The
+      // query source, type and text come entirely from the last definition.
       DataSet result = new DataSet
                        {
                          Name = mainDataSet.Name,
-                         CaseSensitivity = mainDataSet.CaseSensitivity == CaseSensitivity.Auto ? sharedDataSet.CaseSensitivity : mainDataSet.CaseSensitivity,
-                         Collation = string.IsNullOrEmpty(mainDataSet.Collation) ? sharedDataSet.Collation : mainDataSet.Collation,
-                         KanatypeSensitivity = mainDataSet.KanatypeSensitivity == KanatypeSensitivity.Auto ? sharedDataSet.KanatypeSensitivity : mainDataSet.KanatypeSensitivity,
-                         WidthSensitivity = mainDataSet.WidthSensitivity == WidthSensitivity.Auto ? sharedDataSet.WidthSensitivity : mainDataSet.WidthSensitivity,
-                         AccentSensitivity = mainDataSet.AccentSensitivity == AccentSensitivity.Auto ? sharedDataSet.AccentSensitivity : mainDataSet.AccentSensitivity,
+                         CaseSensitivity = FindNearest(chain, ds => ds.CaseSensitivity != CaseSensitivity.Auto).CaseSensitivity,
+                         Collation = FindNearest(chain, ds => !string.IsNullOrEmpty(ds.Collation)).Collation,
+                         KanatypeSensitivity = FindNearest(chain, ds => ds.KanatypeSensitivity != KanatypeSensitivity.Auto).KanatypeSensitivity,
+                         WidthSensitivity = FindNearest(chain, ds => ds.WidthSensitivity != WidthSensitivity.Auto).WidthSensitivity,
+                         AccentSensitivity = FindNearest(chain, ds => ds.AccentSensitivity != AccentSensitivity.Auto).AccentSensitivity,
                          Query =
                            {
                              DataSourceName = sharedDataSet.Query.DataSourceName,
@@ -96,15 +102,49 @@
                              CommandText = sharedDataSet.Query.CommandText
                            }
                        };
-      // Query parameters come from the main data set's shared-data-set reference, not from the
-      // shared definition.
-      result.Query.QueryParameters.AddRange(mainDataSet.SharedDataSet.QueryParameters);
-      // Filters combine both sets, with the shared ones first and the main ones after.
-      result.Filters.AddRange(sharedDataSet.Filters.Concat(mainDataSet.Filters));
-      // Fields come only from the main data set; fields in the shared definition are not copied.
+      // Query parameters come from the shared-data-set references, not from the query of a
+      // definition. The non-empty list nearest to the main data set is taken whole.
+      IDataSet parameterOwner = chain.Take(chain.Count - 1).FirstOrDefault(ds => ds.SharedDataSet.QueryParameters.Any()) ?? mainDataSet;
+      result.Query.QueryParameters.AddRange(parameterOwner.SharedDataSet.QueryParameters);
+      // Filters combine all sets, with those of the last definition first and the main ones last.
+      result.Filters.AddRange(chain.Reverse().SelectMany(ds => ds.Filters));
+      // Fields come only from the main data set; fields in the shared definitions are not copied.
       foreach (var field in mainDataSet.Fields)
         result.Fields.Add(field);
       return result;
+    }
+
+    /// <summary>
+    /// Finds the first dataset in the chain that meets the condition, or the last one if none does
+    /// </summary>
+    private static IDataSet FindNearest(IList<IDataSet> chain, Func<IDataSet, bool> condition)
+    {
+      return chain.FirstOrDefault(condition) ?? chain[chain.Count - 1];
+    }
+
+    /// <summary>
+    /// Follows shared data set references to the definition that refers to nothing further
+    /// </summary>
+    /// <returns>The original data set, then every loaded definition in the order of reference</returns>
+    private static IList<IDataSet> LoadReferenceChain(IDataSet originalDataSet, ResourceLocator resourceLocator)
+    {
+      var chain = new List<IDataSet> { originalDataSet };
+      var references = new List<string>();
+      var current = originalDataSet;
+      while (current.SharedDataSet != null && !string.IsNullOrEmpty(current.SharedDataSet.SharedDataSetReference))
+      {
+        var dataSetReference = current.SharedDataSet.SharedDataSetReference;
+        // A reference that was already followed would lead round the same definitions forever.
+        bool isRepeated = references.Contains(dataSetReference);
+        references.Add(dataSetReference);
+        if (isRepeated)
+          throw new ArgumentException("Circular shared data set reference: " + string.Join(" -> ", references.ToArray()));
+        current = LoadDataSet(resourceLocator, dataSetReference);
+        if (current == null)
+          throw new ArgumentException("Unable to resolve shared data set reference");
+        chain.Add(current);
+      }
+      return chain;
     }
 
     public static IDataSet ResolveSharedDataSet(IDataSet originalDataSet, ResourceLocator resourceLocator)
@@ -112,12 +152,7 @@
       // Requires a non-empty shared data set reference before anything is loaded.
       if (originalDataSet.SharedDataSet == null || string.IsNullOrEmpty(originalDataSet.SharedDataSet.SharedDataSetReference))
         throw new ArgumentException("Unable to resolve shared data set reference");
-      var dataSetReference = originalDataSet.SharedDataSet.SharedDataSetReference;
-      var sharedDataSet = LoadDataSet(resourceLocator, dataSetReference);
-      if (sharedDataSet == null)
-        throw new ArgumentException("Unable to resolve shared data set reference");
-      var mergedDataSet = MergeDataSets(originalDataSet, sharedDataSet);
-      return mergedDataSet;
+      return MergeDataSets(LoadReferenceChain(originalDataSet, resourceLocator));
     }
 
   }
